When the notification server is down or answers with errors, the background service keeps asking it at the full polling rate for as long as the outage lasts, which costs battery and adds load to a struggling server. Polling should slow down while requests keep failing, up to one minute between attempts, and return to the configured rate as soon as the server answers again. A single failed request should not delay the next one, because waiter calls are urgent. After repeated failures, setting the server address or waiter should trigger a fresh attempt right away.

The polling loop has only one pace. RestartBackGroundTask ends with a PostDelayed of the runnable after MessagePollingDelay, and it does so whether the request before it worked or not. The catch in CheckRestServiceForMessages logs the exception and swallows it, and its comment says this is deliberate so the reschedule is still reached. That keeps the loop alive, which is right, but the outcome of the poll is lost there. Nothing at the point of rescheduling can tell a healthy server from a dead one.

With the default delay of 5000 ms, an outage of one hour means a new attempt roughly every five seconds plus however long each request takes to fail, every one ending in a logged exception. On a handheld that is wasted radio time, and a server that is struggling gets no relief. So I need the loop to remember how many polls in a row have failed, and to derive the next wait from that number.

I keep a counter, FailedPollCount, and leave MessagePollingDelay alone. Writing a longer value into MessagePollingDelay would be shorter, but that property holds the configured setting, is public and is replaced by Receiver_ServerAdressChanged. Overwriting it would lose the value to return to. A separate NextPollingDelay works out the wait from both, so the setting always means what the user configured.

The first failure must be free. A waiter call is something a guest is waiting on, and one dropped request on a wireless network is ordinary. NextPollingDelay therefore starts doubling at the second failure in a row. With 5000 configured, the present line waits 5000 after every failure. The new one waits 5000 after the first, 10000 after the second, 20000 after the third, 40000 after the fourth and 60000 from the fifth on. One minute is the most I want a recovered server to go unnoticed under ordinary settings.

The cap must never speed polling up. If someone configures 90000, the loop condition delay < MaxFailurePollingDelay is false at once and the result stays 90000, the same as today. A configured 40000 goes to 60000 after the second failure, since Math.Min trims the doubled 80000. A configured zero stays zero however often it is doubled, so such a setup gets no slowdown; that is an odd setting already and I do not reinterpret it.

Where the counter goes back to zero matters. I put it directly after the response has been downloaded, deserialized and logged, before the message list is looked at. From that point the server has answered with readable JSON. If something later in the same try block throws, for example while alerting the device or passing the message to the UI, the catch raises the counter from zero to one, which still means the normal pace. A local problem on the device therefore never slows down polling of a server that works. A timeout, an HTTP error status or malformed JSON throws before the reset and counts fully. An empty message list is a good answer and resets as well.

A stretched wait brings a new awkwardness. If the address was wrong and the user corrects it, the pending poll could still be up to a minute away, whereas today it is at most one configured delay away. The same holds for a waiter who signs in during an outage. Both receiver handlers therefore call ResetPollingBackoff, which forgets the failures and, if more than one had piled up, polls immediately. With zero or one failure the pending poll already has the normal wait, so I leave it in place. This also means that setting the same values repeatedly cannot keep pushing the next poll away.

The danger in pulling a poll forward is ending up with two loops, because every run posts its successor. The receiver events probably arrive on the main thread while a poll may be running on the handler's thread, so I do the whole reset inside handler.Post. It then runs between polls, when exactly one successor is pending, and the counter is only touched on that one thread. If a poll is failing at that moment, the reset simply runs after it and discards the long wait it has just scheduled.

To discard the pending poll I use RemoveCallbacksAndMessages(null) and not RemoveCallbacks(runnable). The Xamarin binding has to map the delegate to its Java wrapper, and that mapping is probably lost when the delegate posts itself again from inside its own run, which is exactly what happens here. Clearing the queue does not depend on it. The only other thing that can be queued is a second reset, which would have nothing left to do.

Several comments stop being true and need mending: the overview at the top, the summary of MessagePollingDelay, the claim that RestartBackGroundTask is the only place posting the runnable again, and the summary of the address handler. A test should pin the sequence of waits for 5000, the unchanged 90000, the return to the normal pace after one good answer, and that an address change after several failures leads to one immediate poll and one single loop afterwards.

@@ -3,7 +3,8 @@
  * waiter and forwards any waiter calls to the UI as JSON messages. A start intent registers the
  * ongoing notification and schedules the first poll. Each poll in DoBackGroundTask registers the
  * local broadcast receiver on first use, queries the server, then reschedules itself through the
- * same Handler after MessagePollingDelay. The waiter id and server address are changed only by the
+ * same Handler after MessagePollingDelay, or after a longer wait while the server keeps failing
+ * (see NextPollingDelay). The waiter id and server address are changed only by the
  * receiver's events, so SetCurrentWaiterId and SetCurrentServerAdress send messages instead of
  * writing fields. OnDestroy cancels the pending poll, ends the polling thread, unregisters the
  * receiver and cancels the notification.
@@ -39,10 +40,22 @@
         private Android_BroadcastReceiver audioReceiver;
         public string WaiterCallServer { get; set; } = "";
         /// <summary>
-        /// Delay in milliseconds between polls. Only the first poll uses a fixed 5000 ms; later
-        /// ones read this value, which Receiver_ServerAdressChanged can replace.
+        /// Configured delay in milliseconds between polls. Only the first poll uses a fixed
+        /// 5000 ms; later ones read this value, which Receiver_ServerAdressChanged can replace.
+        /// NextPollingDelay stretches the wait while polls keep failing, without changing it.
         /// </summary>
         public long MessagePollingDelay { get; set; }  =5000;
+
+        /// <summary>
+        /// Longest wait in milliseconds that failed polls can stretch the delay to. A larger
+        /// MessagePollingDelay is kept as it is.
+        /// </summary>
+        private const long MaxFailurePollingDelay = 60000;
+
+        /// <summary>
+        /// Number of polls in a row that failed. Used only on the polling thread.
+        /// </summary>
+        private int FailedPollCount;
 
         /// <summary>
         /// Returns a fresh, unstarted object. The service Android runs after
@@ -123,9 +136,9 @@
         }
 
         /// <summary>
-        /// Sends the status text as a local broadcast and posts the next poll. This is the only
-        /// place that re-posts the runnable, so polling continues only while each DoBackGroundTask
-        /// runs to its end.
+        /// Sends the status text as a local broadcast and posts the next poll. Apart from
+        /// ResetPollingBackoff, which only replaces a pending poll, nothing else re-posts the
+        /// runnable, so polling continues only while each DoBackGroundTask runs to its end.
         /// </summary>
         private void RestartBackGroundTask(string msg)
         {
@@ -133,7 +146,43 @@
             intent.PutExtra("broadcast_message", msg);
             Android.Support.V4.Content.LocalBroadcastManager.GetInstance(this).SendBroadcast(intent);
 
-            handler.PostDelayed(runnable, MessagePollingDelay);
+            handler.PostDelayed(runnable, NextPollingDelay());
+        }
+
+        /// <summary>
+        /// The first failure keeps the configured delay; each further one in a row doubles it up
+        /// to MaxFailurePollingDelay: 5000 gives 5000, 10000, 20000, 40000, 60000.
+        /// </summary>
+        private long NextPollingDelay()
+        {
+            var delay = MessagePollingDelay;
+
+            for (var i = 1; i < FailedPollCount && delay < MaxFailurePollingDelay; i++)
+            {
+                delay = Math.Min(delay * 2, MaxFailurePollingDelay);
+            }
+
+            return delay;
+        }
+
+        /// <summary>
+        /// Forgets earlier failures and, if they had stretched the wait, polls at once. The work
+        /// is posted to the polling thread so that it never overlaps a running poll, which would
+        /// leave two polling loops behind.
+        /// </summary>
+        private void ResetPollingBackoff()
+        {
+            handler.Post(() =>
+            {
+                var waitIsStretched = FailedPollCount > 1;
+                FailedPollCount = 0;
+
+                if (waitIsStretched)
+                {
+                    handler.RemoveCallbacksAndMessages(null);
+                    handler.Post(runnable);
+                }
+            });
         }
 
         private void AlertDevice()
@@ -179,12 +228,13 @@
 
         /// <summary>
         /// Both values are replaced together. The new address is used from the next poll and the
-        /// new delay from the next reschedule.
+        /// new delay from the next reschedule. After repeated failures that poll runs at once.
         /// </summary>
         private void Receiver_ServerAdressChanged(string serverAdress, long pollingDelay)
         {
             WaiterCallServer = serverAdress;
             MessagePollingDelay = pollingDelay;
+            ResetPollingBackoff();
          }
 
         private void CheckTimerElapsed()
@@ -262,6 +312,8 @@
                         var strResp = client.DownloadString(theUrl);
                         var objNeoResponse = JsonConvert.DeserializeObject<WaiterCallMessageAnswerClass>(strResp);
                         TLog.Info($"response {strResp}");
+                        // The server has answered, so later errors in this block do not add up.
+                        FailedPollCount = 0;
 
                         // An empty list means no calls, and nothing is alerted or sent. A null
                         // response or a null MessageList throws and ends in the catch below.
@@ -295,6 +347,7 @@
                     // Network, HTTP and JSON errors are logged and swallowed, so DoBackGroundTask
                     // still reaches the reschedule.
                     TLog.ErrorException("CheckRestServiceForMessages", e);
+                    FailedPollCount++;
                 }
             }
         }
@@ -320,6 +373,7 @@
         private void Receiver_WaiterIdChanged(int id)
         {
             CurrentWaiterId = id;
+            ResetPollingBackoff();
         }
 
 
